The connection action tests leave two paths unchecked. Nobody checks that answering No to the unlock confirmation leaves a locked-out connection as it was. Nobody checks that the Release action on a connection shown as "Activated?" locks it out and frees its seat.

The connection tests call the private grid handler through ClickAction and answer the confirmation with AnswerMessageBox. For an activated connection, ActionOnAnActivatedConnectionReleasesAndLocksIt covers both answers. A No leaves SN-1 "Activated", and a Yes turns it into "Locked out" with "Unlock". ActionOnALockedOutConnectionUnlocksIt only arms a Yes for SN-3. If the form unlocked regardless of the answer, no test would notice. SN-2 is the one connection last seen an hour ago. It shows "Activated?" with the action "Release", but no test ever presses that action. ConnectListsEachActivationAndConnectionWithItsStatus only reads its cells.

I want to tighten the unlock test first. It should arm a No, click SN-3's action, and assert that SN-3 still shows "Locked out" and "Unlock". K-VALID should still show "2" in use and "3" left, because the stand-in server counts only unlocked Enterprise connections, which are SN-1 and SN-2. After that the existing Yes step runs unchanged and still expects "Activated", "Release", "3" and "2". Putting the No step in the same test follows the pattern of the release test and avoids a second server setup for what is one confirmation flow.

The SN-2 case gets a test of its own, because it is about a different row status and not a different answer. After a Yes on SN-2's action, the row should read "Locked out" and "Unlock". K-VALID should drop to 1 in use, which is SN-1 alone, leaving 5 - 1 = 4. The present tests never exercise this path. The new test would fail if the form treated the "Activated?" status differently from "Activated" when choosing what Release does. The action cell already shows "Release" for both, so they probably take the same path.

Both tests rely on the counting rule that the existing comments already state for the stand-in server. I place the new test away from the unlock test so that each stays self-contained. No existing assertion changes or loosens. The existing Yes expectations in the unlock test keep their values, because a No must leave the state exactly as Connect found it.

@@ -169,6 +169,12 @@
         public void ActionOnALockedOutConnectionUnlocksIt()
         {
             Connect();
+            // A No must leave SN-3 locked out, so K-VALID still counts only SN-1 and SN-2.
+            AnswerMessageBox("No");
+            ClickAction("SN-3");
+            Assert.Equal(new[] { "Locked out", "Unlock" }, Cells(Connections, "SN-3", 7, 8));
+            Assert.Equal(new[] { "2", "3" }, Cells(Activations, "K-VALID", 3, 4));
+
             AnswerMessageBox("Yes");
             ClickAction("SN-3");
             Assert.Equal(new[] { "Activated", "Release" }, Cells(Connections, "SN-3", 7, 8));
@@ -186,6 +192,19 @@
             typeof(FormMain).GetMethod("TakeServerAction", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { KillAction.Forget, Row(Connections, "SN-2").Index });
             Assert.Equal(new[] { "SN-1", "SN-3" }, Keys(Connections));
+        }
+
+        [Fact]
+        public void ActionOnAConnectionNotSeenLatelyReleasesAndLocksIt()
+        {
+            Connect();
+            // SN-2, last seen an hour ago, shows as Activated? but still offers Release, and a
+            // Yes locks it out like an Activated connection.
+            AnswerMessageBox("Yes");
+            ClickAction("SN-2");
+            Assert.Equal(new[] { "Locked out", "Unlock" }, Cells(Connections, "SN-2", 7, 8));
+            // With SN-2 locked, only SN-1 counts as in use: 1 used, 5 - 1 = 4 left.
+            Assert.Equal(new[] { "1", "4" }, Cells(Activations, "K-VALID", 3, 4));
         }
 
         [Fact]
